When a current in amps cannot be represented in the outgoing payload, the binding silently sends something else: values outside the range are limited, and a value that is not a number goes through without any sign. A value is also dropped without trace when nobody is subscribed to the submit event, although the caller's own copy has already been updated. Leave diagnostic output in each of these cases, identifying the value and the parameter concerned. What is encoded, stored and submitted must stay as it is.

The scaled value is rounded and held within the limits of a short, cast into eventArgs.Payload, passed to the garsanixValue callback, and raised through _submitMessage. Some of those steps can lose what the caller asked for, and none of them says so. The limiting is deliberate, because it keeps the cast from wrapping, and I have no wish to alter it. The weakness is that someone looking at a controller running at the wrong current has no evidence that this code replaced the number.

Take 200 A. The existing comment puts the upper limit at 163.835 A for 32767, which is a factor of 200, so interim becomes 40000 and the payload 32767. Today that happens without a word. Afterwards the payload is still 32767, but a warning states the 200 A, the limit applied, and the object, method and layer numbers. In the same way -200 gives -40000, is held at -32768, and now produces the matching warning for the lower side. An ordinary 1.5 A gives 300 and stays quiet.

NaN is the less obvious case. Both comparisons are false for it, so it reaches the cast untouched, and C# leaves the result of an unchecked cast from NaN to short unspecified. In practice it is probably 0, which looks like a perfectly valid request for no current. I considered rejecting it, but that would alter what callers experience, and this work is about visibility only. A third branch that only warns fits the existing chain, and the message avoids promising any particular payload. Infinities need nothing special, since they already fall into the two limiting branches.

The last silent loss is the null-conditional raise. The callback runs first, and the callers use it to store GarsanixScalarValue, so with no subscriber the parameter holds a value that was never submitted. I want to report that, but as information and not as a warning, because assigning values before the connection is wired up is probably legitimate. I read the event into a local once and test that, which keeps the single read that the null-conditional form gives; testing the field and then reading it again would open a race with a handler being removed.

For output I use System.Diagnostics.Trace, which needs only an extra using directive and leaves the choice of listener to the host. Throwing, or adding a new event or a logger parameter, would push work onto callers whose Parse calls must go on compiling as they are. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings. A small private helper formats the three numbers so that all four messages identify the parameter identically. If a control sweeps through out-of-range values, each one produces its own line; I accept that, since throttling would need state and could hide the value that matters.

A test can attach a listener and pin down that 200 and -200 yield one warning each with payloads 32767 and -32768, that NaN yields a warning, and that 1.5 with a subscriber yields none. Without a subscriber, 1.5 should still hand 300 to the callback and leave an informational message. The range messages come before the callback, so they survive even if the callback throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Daltetia.Data
 {
@@ -42,17 +43,46 @@
             // 32767.
             if (interim > short.MaxValue)
             {
+                Trace.TraceWarning(
+                    "{0} A is above the encodable range, payload limited to {1} ({2}).",
+                    value, short.MaxValue, DescribeTarget(eventArgs));
                 interim = short.MaxValue;
             }
             else if (interim < short.MinValue)
             {
+                Trace.TraceWarning(
+                    "{0} A is below the encodable range, payload limited to {1} ({2}).",
+                    value, short.MinValue, DescribeTarget(eventArgs));
                 interim = short.MinValue;
+            }
+            else if (double.IsNaN(interim))
+            {
+                // NaN fails both comparisons above, and C# does not specify what the cast makes of it.
+                Trace.TraceWarning(
+                    "Amps value is not a number, its payload is not meaningful ({0}).",
+                    DescribeTarget(eventArgs));
             }
 
             eventArgs.Payload = (short)interim;
             // garsanixValue runs before subscribers are notified, and it must not be null.
             garsanixValue(eventArgs.Payload);
-            _submitMessage?.Invoke(this, eventArgs);
+            // The event is read once, so a handler removed meanwhile cannot cause a null call.
+            var submitMessage = _submitMessage;
+            if (submitMessage == null)
+            {
+                Trace.TraceInformation(
+                    "Payload {0} was not submitted, there is no subscriber ({1}).",
+                    eventArgs.Payload, DescribeTarget(eventArgs));
+                return;
+            }
+
+            submitMessage(this, eventArgs);
+        }
+
+        /// <summary>Names the addressed parameter for diagnostic messages.</summary>
+        private static string DescribeTarget(GarsanixScalarMessageEventArgs eventArgs)
+        {
+            return $"object {eventArgs.ObjectNumber}, method {eventArgs.MethodNumber}, layer {eventArgs.LayerNumber}";
         }
     }
 }
